Once scrolling has begun, the background scroller has no way to hold still, so a menu or cutscene cannot freeze the world. Add Pause() and Resume(), plus a readable Paused state. While paused nothing should advance and the published distance should be zero; resuming continues from the same spot.

Init and Go only ever push the scroller forward: each sets a flag and there is no counterpart that holds it. Once the state is SCROLLING, every fixed step computes Speed times the step and writes it to EnvironmentSettings.Distance unconditionally, so a caller that wants the world to stand still has to reach around this class.

The workarounds are poor. Setting EnvironmentSettings.Speed to zero means somebody has to remember the old value, and it fights with anything else that adjusts speed. Disabling the component stops FixedUpdate but leaves the last published Distance in place, so any code that reads it, probably the spawned objects among others, would go on seeing movement. I prefer a Paused property checked inside the SCROLLING case, because this is where the distance is published and so where it can be set to zero. A separate PAUSED state would also work, but it would need rules for being paused before Go; a plain property is independent of the state machine.

With Speed 2 and a 0.02 s step, each step publishes 0.04 today, whatever the caller wants. With Paused true, the same step publishes 0 and leaves the case before distance is computed, so _displaced keeps its value. The awkward moment is just before a shift: at _displaced 5.08 the next step would take the else branch. Paused there, no shift happens; after Resume the next step takes that branch as it would have done anyway. The difficulty text is still refreshed while paused, since that call comes first.

Paused starts false, so Game, which calls Init and then Go, gets the same behaviour as now. Calling Pause twice, or Resume without Pause, is harmless. The header comment says objects move every step, which needs the paused exception. A test should pin down that Distance reads 0 while paused, that the transform does not move over several steps, and that the first step after Resume continues from the held position.

@@ -5,7 +5,7 @@
  * EnvironmentSettings.Speed times the step and publishes that distance in
  * EnvironmentSettings.Distance. When _maxDistance would be reached, it shifts the sprites one slot
  * toward index 0 and refills the last slot. Spawned environment objects are moved every step and
- * dropped once Move returns true.
+ * dropped once Move returns true. While Paused, nothing advances and the published distance is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +51,17 @@
 
 	public void Go() {
 		_go = true;
+	}
+
+	// True between Pause and Resume. It may be set in any state, but only scrolling is held.
+	public bool Paused { get; private set; }
+
+	public void Pause() {
+		Paused = true;
+	}
+
+	public void Resume() {
+		Paused = false;
 	}
 
 	// Use this for initialization
@@ -141,6 +152,11 @@
 
 		case STATE.SCROLLING:
 			SetDifficultyText();	
+			if(Paused) {
+				// Publish a standstill, so that readers of Distance do not keep using the last step.
+				EnvironmentSettings.Distance = 0.0f;
+				break;
+			}
 			float distance = EnvironmentSettings.Speed * Time.fixedDeltaTime;
 			EnvironmentSettings.Distance = distance;
 			// With Speed 2 and a 0.02 s step, each step moves 0.04. After 127 steps _displaced is
